While a job is being committed, the window still lets the user submit again, and clearing the printer selection throws away the job that is being sent. Either action disturbs a submission that is already under way: cancelling may no longer reach it, or the job may lose what it depends on. Submitting should be unavailable until the running submission ends, and then become available again. Changing or clearing the printer meanwhile must leave the running job alone. If that submission then fails or is cancelled, its job should be kept for a retry only when its queue is still selected.

The predicate behind Execute asks four things: a printer is selected, no configuration UI is active, the processing type is not None, and the name is valid. None of them says anything about a commit already in progress. CancelExecute, declared right after it, does depend on Submitting, so the class already has the notion it needs and only the submit side ignores it. Take a selected printer, no active UI, type Print, a null NameValidationError and a commit still running. The present predicate yields true, so a second submission is allowed.

That second submission is harmful because SubmitJob keeps its state in fields. It assigns a new CancellationTokenSource to _submitTaskCancel and a new task to _submitTask, replacing those of the first commit. From then on, cancelling reaches only the second one. The first commit's continuation also sets _submitTask to null when it finishes, even though the field by then holds the second task, so the view model stops reporting a submission that is still running. Whether the view hides the button while busy is something I would have to check, but the command should not rely on that.

The other weak spot is the SelectedPrinter setter. When the value becomes null it drops _configureUI and calls ResetJob unconditionally. ResetJob probably also disposes the job's IO hub, so doing this mid-commit pulls it away from a job that is still being sent. It need not take a deliberate click either: a bound list whose selected entry disappears would probably push null into the property. Dropping the UI manager is right in that case, because it belongs to the selection. Dropping the job is not, because at that moment the job belongs to the commit.

For the command I add !Submitting to the predicate and tie Execute to that property through ViewModelHelper.UpdateOnPropertyChanged, the same way CancelExecute is handled. The predicate alone would not be enough, since a bound button only asks again when told to, and would stay enabled at the start or disabled at the end. Returning early from SubmitJob would protect the fields but leave a button that looks usable and silently does nothing, so I prefer the command to tell the truth.

For the setter I skip ResetJob while Submitting is true and leave the decision to the continuation. Putting the check inside ResetJob would hide the rule from the reader and leave the question of who cleans up afterwards unanswered. The continuation is the natural owner: it runs on the captured synchronization context and already knows the outcome.

That means the continuation needs a wider condition, because today it resets only when exception is null. Suppose queue A is being committed, the selection is cleared, and the commit fails. Under the present lines the job is gone before the failure even arrives. With only the setter guarded, it would linger with no printer selected. With the new condition, SelectedPrinter is null, so ResetJob runs once the commit has ended. If the user has moved to queue B instead, the job's queue Id differs from the selected one and the job is dropped too. If A is still selected, or has been selected again, the Ids match and the failed job stays for a retry, as it does now.

I put the success test first so the queue comparison is skipped on success. The order matters: Submitted is raised just before, the main window subscribes a handler to it, and that handler may well close the window. The null-conditional on _job covers the case where the job has already been dropped by then; the comparison then counts as a mismatch, and a further reset should do no harm. The comments on the setter and on the continuation describe the old rule, so they have to change with it.

A test should hold a commit open and check that Execute reports false, that it reports true again after completion with a valid form, and that both transitions raise CanExecuteChanged. It should also clear the selection mid-commit and confirm the job survives until the task ends. Three failure endings are then worth pinning: same queue keeps the job, another queue drops it, and no selection drops it.

@@ -76,12 +76,16 @@
             OverwriteFiles = false;
             // The predicate checks SelectedPrinter before touching _configureUI, which is null
             // only while no printer is selected; submitting also needs a processing type other
-            // than None and a valid name.
+            // than None and a valid name. Only one commit may run at a time, because SubmitJob
+            // keeps its task and cancellation source in fields that a second run would overwrite.
             Execute = new RelayCommand(
                 () => _view.Execute(SubmitJob),
-                () => null != SelectedPrinter && !_configureUI.AnyUIActive
+                () => !Submitting
+                    && null != SelectedPrinter && !_configureUI.AnyUIActive
                     && JobProcessingType.None != SelectedJobProcessingType
                     && null == NameValidationError);
+            // Disables Execute when a commit starts and enables it again when the commit ends.
+            ViewModelHelper.UpdateOnPropertyChanged(Execute, this, nameof(Submitting));
 
             // _submitTaskCancel is assigned before _submitTask, so it exists whenever Submitting
             // is true; once Cancel has been called the command disables itself.
@@ -497,8 +501,10 @@
         /// <summary>
         /// Only a different instance triggers the update. A non-null printer gets a new
         /// ConfigureUIManager whose activation events re-query Execute and the matching configure
-        /// command; null drops the manager and the pending Job. Processing types and tags are then
-        /// recomputed, because both depend on the queue's driver.
+        /// command; null drops the manager and the pending Job. A job that is being committed is
+        /// left alone whatever the new value is; the commit's continuation decides its fate.
+        /// Processing types and tags are then recomputed, because both depend on the queue's
+        /// driver.
         /// </summary>
         public PrinterViewModel SelectedPrinter
         {
@@ -534,7 +540,12 @@
                     else
                     {
                         _configureUI = null;
-                        ResetJob();
+                        // A running commit still needs the job and its IO hub, so they are
+                        // dropped by the commit's continuation instead.
+                        if (!Submitting)
+                        {
+                            ResetJob();
+                        }
                     }
 
                     UpdateJobProcessingTypes();
@@ -743,8 +754,9 @@
 
             // FromCurrentSynchronizationContext throws InvalidOperationException when the calling
             // thread has no synchronization context; the continuation runs on that context, clears
-            // _submitTask and reports the outcome. The job is dropped only after success, so it is
-            // kept after a failure or cancellation.
+            // _submitTask and reports the outcome. The job is dropped after success; after a
+            // failure or cancellation it is kept for a retry, but only while its queue is still
+            // the selected one.
             _submitTask.ContinueWith(task =>
             {
                 _submitTask = null;
@@ -757,7 +769,11 @@
                 Submitted(exception);
                 FinalizeOperationTelemetry(operationTelemetry, task);
 
-                if (null == exception)
+                // The selection may have been cleared or moved to another queue during the commit;
+                // the setter left the job in place then, so an unsuccessful one is dropped here.
+                if (null == exception
+                    || null == SelectedPrinter
+                    || _job?.Queue.Id != SelectedPrinter.SystemQueue.Id)
                 {
                     ResetJob();
                 }
